Every piece of code that plays sound has to turn the saved settings into a playback level by itself. Each channel stores a level and a separate on/off flag, and the user settings class only comments that it does not combine them. Each caller repeats the "flag ? level : 0" logic for BGM, SE and voice, and nothing stops a stored level outside 0 to 1 from reaching the mixer. The user settings should offer one way to ask, per channel, for the level that should actually be played: silent when the channel is switched off, and kept within 0 to 1 otherwise.

UserData stores three sound channels as pairs of fields: bgmVolume with enableBgmVolume, seVolume with enableSeVolume, and voiceVolume with enableVoiceVolume. The doc comment on the first flag says each channel keeps a level and a separate enable flag, and that this class does not combine them. Nothing else in the class reads these fields except SetData and Clone, which copy them one by one. Anyone who wants the level to apply to an audio source has to know the pairing and combine the two fields.

The program shows what that looks like. The account manager builds three locals with the same pattern: if the channel is enabled, use the stored level, otherwise 0. The option dialog reads and writes the same fields directly. The rule "a disabled channel is silent" therefore lives in the callers, not next to the data it describes. If another place ever needs the playback level, it has to copy the ternary again, and one copy that swaps a flag or forgets it would play a muted channel.

There is a second gap. The levels are plain floats in saved data. The slider in the options dialog probably keeps them between 0 and 1, but the class itself enforces nothing, and a hand-edited or older save could hold something like 1.3 or -0.2. Today that value passes straight through the caller's ternary.

I want the class to own the combination. I will add a small channel enum on SDUserData, next to UserDataList, with the members Bgm, Se and Voice. UserData gets three methods. GetVolume returns the stored level for a channel. IsVolumeEnabled returns the matching flag. GetEffectiveVolume returns 0 when the channel is disabled and otherwise the stored level passed through Mathf.Clamp01. UnityEngine is already imported, so Mathf needs no new import. The doc comment on enableBgmVolume stops being true, so I will rewrite it to point at the combining method instead.

Another route would be three read-only properties such as an effective BGM volume. I avoid properties because this class is save data, and depending on the serializer behind SaveDataBase, public properties might end up in the stored JSON, which would change the saved format. An enum type and ordinary methods add no field and no property, so whatever is written to disk stays exactly as it is. I also prefer one channel-keyed method over three separate getters, because the option dialog already thinks in terms of a sound type per button. A channel argument fits that style and keeps the switch in one place.

I also considered clamping when values are stored, for example in SetData. That would change what SetData copies and what gets saved, which callers rely on today. Clamping only on the way out leaves stored values and every existing reader untouched. Only new callers of the combining method see clamped levels.

Edge cases. If someone casts an out-of-range integer to the enum, GetVolume falls through its switch and returns 0.0f, and IsVolumeEnabled returns false. GetEffectiveVolume then returns 0 rather than throwing, which is the safe choice for audio. A disabled channel returns exactly 0 regardless of its stored level, negative levels included. An enabled channel at exactly 0 or 1 comes back unchanged, because Clamp01 keeps its bounds.

Two examples. With bgmVolume 0.6 and enableBgmVolume false, the existing caller pattern gives 0, and GetEffectiveVolume(Bgm) also gives 0. With seVolume 1.3 and enableSeVolume true, the existing caller pattern hands 1.3 to the mixer, while GetEffectiveVolume(Se) gives 1.0. With voiceVolume 0.4 and the voice flag on, both give 0.4.

Nothing else in the class has to change. SetData, Clone, SetOptionData and GetOptionData do not touch the new members. The user getter and the list handling are unaffected. Callers keep compiling as they are: the account manager can move to the new method later, and its current ternaries still return what they return today. The option dialog still writes the raw fields.

A test should pin down the four interesting cases for each channel. Disabled with a positive level returns 0. Enabled with a level in range returns it unchanged. Enabled above 1 returns 1. Enabled below 0 returns 0. It should also check that GetVolume and IsVolumeEnabled pick the right field for each channel, so a swapped case in one of the switches is caught, and that an unknown enum value gives 0 and false.

@@ -19,12 +19,23 @@
 		public List<UserData> userList = new List<UserData>();
 	}
 
+	/// <summary>
+	/// 音量チャンネル
+	/// </summary>
+	public enum VolumeChannel
+	{
+		Bgm,
+		Se,
+		Voice,
+	}
+
 	public class UserData
 	{
 		// 音量
 		public float bgmVolume = 1.0f;
 		/// <summary>
-		/// Each channel keeps a level and a separate enable flag; this class does not combine them.
+		/// Each channel keeps a level and a separate enable flag; GetEffectiveVolume combines them
+		/// into the level that should actually be played.
 		/// </summary>
 		public bool enableBgmVolume = true;
 
@@ -122,6 +133,46 @@
         }
 
         /// <summary>
+        /// チャンネルの音量設定値を取得
+        /// </summary>
+        public float GetVolume(VolumeChannel channel)
+        {
+            switch (channel)
+            {
+                case VolumeChannel.Bgm:     return bgmVolume;
+                case VolumeChannel.Se:      return seVolume;
+                case VolumeChannel.Voice:   return voiceVolume;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// チャンネルが有効かどうか
+        /// </summary>
+        public bool IsVolumeEnabled(VolumeChannel channel)
+        {
+            switch (channel)
+            {
+                case VolumeChannel.Bgm:     return enableBgmVolume;
+                case VolumeChannel.Se:      return enableSeVolume;
+                case VolumeChannel.Voice:   return enableVoiceVolume;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 実際に再生する音量を取得（無効なら0、有効なら0～1に丸める）
+        /// </summary>
+        public float GetEffectiveVolume(VolumeChannel channel)
+        {
+            if (!IsVolumeEnabled(channel))
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(GetVolume(channel));
+        }
+
+        /// <summary>
         /// クローン作成
         /// </summary>
         public SDUserData.UserData Clone()
